The subscription test searches by the name "Pool" and insists on exactly one hit, but it clears only its own T12SB codes first. Any other subscription in the local database with a name like that makes it fail although nothing is broken. The search check should depend only on the test's own items. The test should also show that the search follows a rename and a deletion.

The test deletes rows whose Item_CODE starts with T12SB, stores "Gym month" and "Pool month", and then calls the two-argument GetData with "Pool" and takes Single of the result. The reads before and after that search pass the pattern T12SB% and so stay within the test's own codes. The name search carries no code at all, so its result covers whatever subscriptions the database holds. The cleanup and the search therefore disagree about which rows belong to the test: one goes by code prefix, the other by an everyday word.

Suppose the database already holds a subscription with code 5001 named "Pool season". The DELETE leaves it alone because its code does not start with T12SB. The search for "Pool" then probably returns both that row and T12SB2, and Single throws because there is more than one element. With the items named "T12Gym month" and "T12Pool month" and the search text "T12Pool", the row 5001 no longer matches, the result holds T12SB2 alone, and the comparison passes. On a database without such a row, both forms pass.

I could keep the plain names and filter the search result by code prefix before calling Single. That would quietly accept a search that returns unrelated rows alongside the right one, which is a weaker check than the test makes today. Deleting every subscription with "Pool" in its name would be worse, since it would remove rows the test does not own. Marking the names keeps Single over the whole unfiltered result, so the check stays as strict as it is. I put the marker at the front and join it to the word, so the search text is still the beginning of the stored name, just as "Pool" is now, and I do not assume anything new about how the matching works.

The name search is also exercised only while both items are fresh. After the rename and the deletion, the closing read goes by code, so a search that still answered with the old name or the deleted item would go unnoticed. I search for "T12Gym" beforehand as well, which pins that each fragment finds its own item and not the other. At the end, "T12Gym" has to give one item called "T12Gym year", and "T12Pool" has to give an empty list. Those closing searches go through new BLSubscription instances, in line with the closing read, so that they do not rest on a list the first instance may hold.

The expected names in the first read and in the closing check have to move with the stored names, and the rename has to keep the T12Gym beginning so the same search still applies. The item codes stay as they are, so the existing DELETE also clears rows left by a run that used the plain names. The second fetch into `all` stays between the searches and the changes, so the items being saved still come from the read by code.

@@ -137,7 +137,10 @@
             BackOfficeLogin.Start();
             BackOfficeLogin.Sql("DELETE FROM PB_Subscription WHERE Item_CODE LIKE 'T12SB%'");
             var bl = new BLSubscription();
-            foreach (var (code, name) in new[] { ("T12SB1", "Gym month"), ("T12SB2", "Pool month") })
+            // The names carry the test's own T12 mark, because the name search below covers every
+            // subscription in the database, while the cleanup above only removes this test's
+            // codes. A plain "Pool" could also match an item the test knows nothing about.
+            foreach (var (code, name) in new[] { ("T12SB1", "T12Gym month"), ("T12SB2", "T12Pool month") })
             {
                 var s = (Subscription)bl.NewItem();
                 s.Item_CODE = code;
@@ -148,19 +151,26 @@
             }
 
             var all = (List<Subscription>)bl.GetData("%", null, false, "T12SB%");
-            Assert.Equal(new[] { "Gym month", "Pool month" }, all.Select(s => s.ItemName));
-            // The two-argument form searches by name: the fragment "Pool" must match only the
-            // second item.
-            Assert.Equal("T12SB2", ((List<Subscription>)bl.GetData("Pool", false)).Single().Item_CODE);
+            Assert.Equal(new[] { "T12Gym month", "T12Pool month" }, all.Select(s => s.ItemName));
+            // The two-argument form searches by name: each fragment must match its own item and
+            // not the other one.
+            Assert.Equal("T12SB1", ((List<Subscription>)bl.GetData("T12Gym", false)).Single().Item_CODE);
+            Assert.Equal("T12SB2", ((List<Subscription>)bl.GetData("T12Pool", false)).Single().Item_CODE);
             all = (List<Subscription>)bl.GetData("%", null, false, "T12SB%");
-            all[0].ItemName = "Gym year";
+            all[0].ItemName = "T12Gym year";
             all[0].RowState = E_RowState.Update;
             bl.SaveData(all[0]);
             all[1].RowState = E_RowState.Delete;
             bl.SaveData(all[1]);
 
             Subscription left = ((List<Subscription>)new BLSubscription().GetData("%", null, false, "T12SB%")).Single();
-            Assert.Equal("Gym year", left.ItemName);
+            Assert.Equal("T12Gym year", left.ItemName);
+            // The name search must follow both changes: the renamed item is found once, under its
+            // new name, and the deleted one is no longer found.
+            Subscription found = ((List<Subscription>)new BLSubscription().GetData("T12Gym", false)).Single();
+            Assert.Equal("T12SB1", found.Item_CODE);
+            Assert.Equal("T12Gym year", found.ItemName);
+            Assert.Empty((List<Subscription>)new BLSubscription().GetData("T12Pool", false));
         }
 
         [Fact]
